The nudging animation can present a scatter win as a jackpot. Values collected on a reel are plain numbers, and the drawing step treats a number as a jackpot whenever its whole part matches a configured jackpot icon id. A currency amount that happens to land on such an id therefore shows a jackpot icon instead of the amount the player won.

Every collected scatter amount should be shown as its amount, whatever its size, and every collected jackpot icon should still show its jackpot state. Players must not be promised a prize they did not win.

The weakness sits in what `_reelToNudgingIconsMap` stores. It is a dictionary from reel index to `List<double>`, and its own comment says that each double is either a jackpot icon id or a currency amount, told apart later by `JackpotIconIds`. Two unrelated quantities share one numeric type, and nothing in a list entry records which of the two it is.

At collection time the difference is perfectly clear. `ProcessNudgeIconsResponse` checks whether `JackpotIconIds` contains `iconId`, and only in that case adds the id to the reel's list. `ProcessScatterIcons` adds the product of the first multiplier and the base total bet. Both end in the same kind of `Add` call, so the knowledge of which branch ran is lost as soon as the number is in the list.

`DetermineIconTypeAndSet` then tries to recover that knowledge. It casts the value to `int` and asks whether `JackpotIconIds` contains the result. That is right for a value that was a jackpot id, but it is only a guess for an amount, because an amount can fall on any number, including a small integer used as an icon id. The cast widens the overlap: an amount does not have to equal the id, since any fraction above it is truncated away.

An example makes this concrete. Suppose `JackpotIconIds` contains 10 and `JackpotIconsOffset` is 8. A scatter icon with a first multiplier of 5 and a base total bet of 2.0 produces 10.0, the same product that the comment in `ProcessScatterIcons` uses. Under the present lines the cast gives 10, the list contains 10, and the icon gets a `ChangeStateAction` for the state numbered 2. No `ChangeTextAction` is built, so the amount never appears.

A second example shows the effect of truncation. With the same configuration, a multiplier of 5 and a bet of 2.15 give an amount of about 10.75. The cast turns it into 10 and the same jackpot state is selected. So for each jackpot id the whole range from that id up to, but not including, the next integer is misread. Whether a player meets this depends on the bet and on the configured ids, which makes it look random from the outside.

I want the kind to be decided once, where it is known, and carried along with the value. I therefore introduce a small private struct, `NudgingIconValue`, with `IsJackpot`, `JackpotIconId` and `ScatterAmount`. Its constructor is private, and the only ways to build a meaningful value are `FromJackpot` and `FromScatter`, so each collection branch has to state which kind it adds. The map becomes a dictionary of `List<NudgingIconValue>`, and `RefillNudgingIconsMap` creates lists of that type.

I considered cheaper repairs within the present representation. Comparing the double with the id without the cast would rescue 10.75, but 10.0 would still be taken for a jackpot. Storing jackpot ids as negative numbers would separate the ranges, yet it would leave a hidden convention that every reader has to know, and it would fail for an id of 0. Two parallel maps would be unambiguous, but they would lose the order of entries within a reel, and `SetNudgingIconsOnReels` relies on that order when it reads entry `i` for line `i`. A tagged value keeps one list and one order.

A struct suits this better than a class hierarchy. There are only two kinds, both are tiny and immutable, and there is one place that branches on them. The default struct value is a scatter amount of zero, which leads to no text, so even an accidental default would be harmless. I use get-only properties and a plain `struct`, which needs no newer language feature than the file probably relies on already.

With the kind in the value, `DetermineIconTypeAndSet` no longer needs the configured id list or the cast. It checks `IsJackpot` and hands over to one of two short methods. `AddJackpotIconState` subtracts `JackpotIconsOffset` from the id and adds the same `ChangeStateAction` as today. `AddScatterAmountText` formats the amount with `_formatter` and adds the same `ChangeTextAction`. The method also stops taking `reelId` and the line index, because it used them only to look up in the map the value it had already been given.

Under the new lines the first example goes through `FromScatter` with 10.0. `IsJackpot` is false, so the icon gets a `ChangeTextAction` with 10.0 formatted as short currency. The second example likewise gets the formatted text for about 10.75. A real jackpot icon with id 10 goes through `FromJackpot`, and with an offset of 8 it still selects the state numbered 2, exactly as before.

Some edge cases need to stay put. A zero amount currently sets no text, and I keep that check in `AddScatterAmountText`. There is one deliberate difference: if 0 were ever a configured jackpot id, a zero amount would be drawn as a jackpot today, and it will now simply have no text. Very large amounts also benefit, because a double outside the `int` range has no dependable result when it is cast, and amounts are no longer cast at all.

Collection itself must not shift. The `Contains` check on `iconId` still decides the jackpot branch, the `continue` after it still keeps a jackpot icon out of `ProcessScatterIcons`, and each icon still adds at most one entry to its reel. The number of entries per reel is therefore the same as now. Other code in the component that reads the map probably only looks at those counts, and anything that relied on the element being a double would fail to compile rather than misbehave silently.

Nothing outside the component should notice a difference other than the corrected icons. The slot feature matrix refers to `NudgingIconComponent` by name and type, paired with `IFeature`, and that keeps working because the new struct and every method whose signature or body I touch are private. The header comment and the comment on the map both describe the old mixed numbers, so they have to describe the tagged values instead.

A test should pin down the collision directly. With jackpot id 10 configured, a reel filled with scatter amounts of 10.0 and 10.75 should yield text actions and no state change on the icons, while a reel filled with jackpot icon 10 should yield the jackpot state and no text. A mixed reel is worth adding, with a jackpot on one line and an amount of 10.0 on another, because it shows that the kind belongs to each entry and that the entries keep their order. A zero amount should yield neither action.

@@ -1,8 +1,9 @@
 /*
  * Collects, during free spins, the icons a spin response replaces on each reel and later plays a
  * per-reel nudging animation for reels that gathered a value for every line. OnSpinResponse fills
- * _reelToNudgingIconsMap with either jackpot icon ids or scatter amounts scaled by the base total
- * bet. Run turns each full reel into three scene holders plus actions, which
+ * _reelToNudgingIconsMap with NudgingIconValue entries, each marked on collection as either a
+ * jackpot icon id or a scatter amount scaled by the base total bet. Run turns each full reel into
+ * three scene holders plus actions, which
  * PlayAndFinishNudgingAnimation plays on one animation channel. When the channel finishes, the
  * holders are removed, the map is refilled empty and the status returns to Idle. The bottom panel
  * lock is toggled when the free-spin stop request fires with nudges pending and again at channel
@@ -64,10 +65,11 @@
         private readonly IChannelControllable _animationPlayer;
         private readonly MultiEngineReelEngineComponent _multiReelEngineComponent;
         /// <summary>
-        /// Keyed by reel index 0.._rowsCount-1; each double is either a jackpot icon id or a
-        /// currency amount, told apart later by JackpotIconIds.
-        /// </summary>
-        private Dictionary<int, List<double>> _reelToNudgingIconsMap = new Dictionary<int, List<double>>();
+        /// Keyed by reel index 0.._rowsCount-1; each entry is either a jackpot icon id or a
+        /// currency amount and carries its own kind, so the two are never told apart by number.
+        /// </summary>
+        private Dictionary<int, List<NudgingIconValue>> _reelToNudgingIconsMap =
+            new Dictionary<int, List<NudgingIconValue>>();
         /// <summary>
         /// Set from SlotStateInitEvent and read by CorrectPosition; stays null until that event is
         /// handled.
@@ -154,11 +156,11 @@
                     iconId = icon.toIcon - NudgingIconConfig.ReplacedIconOffset;
                 }
 
-                // Jackpot icons are stored as their id, so DetermineIconTypeAndSet can recognise
-                // them by the same list.
+                // The kind is decided only here, where the icon id is known; the drawing step
+                // relies on the mark and does not consult JackpotIconIds again.
                 if (NudgingIconConfig.JackpotIconIds.Contains(iconId))
                 {
-                    _reelToNudgingIconsMap[reelIndex].Add(iconId);
+                    _reelToNudgingIconsMap[reelIndex].Add(NudgingIconValue.FromJackpot(iconId));
                     continue;
                 }
 
@@ -178,8 +180,9 @@
             
             // The first multiplier times the base total bet, e.g. 5 × 2.0 = 10.0, later shown as
             // short currency.
-            var multiplier = scatterInfo.Multipliers[0] * _compositeTotalBet.GetBaseTotalBet();
-            _reelToNudgingIconsMap[reelId].Add(multiplier);
+            var amount = scatterInfo.Multipliers[0] * _compositeTotalBet.GetBaseTotalBet();
+            // Marked as an amount, since it may be numerically equal to a jackpot icon id.
+            _reelToNudgingIconsMap[reelId].Add(NudgingIconValue.FromScatter(amount));
         }
         
         public void Run(string actionName = null)
@@ -284,7 +287,7 @@
             {
                 // Assigns new lists instead of clearing, so lists referenced earlier are not
                 // changed.
-                _reelToNudgingIconsMap[i] = new List<double>();
+                _reelToNudgingIconsMap[i] = new List<NudgingIconValue>();
             }
         }
 
@@ -326,7 +329,7 @@
                     , NudgingIconsConstants.NudgeIconsPath);
                 
                 var currentIconValue = _reelToNudgingIconsMap[reelId][i];
-                DetermineIconTypeAndSet(reelId, currentIconValue, result, i, nudgeIconResource);
+                DetermineIconTypeAndSet(currentIconValue, result, nudgeIconResource);
                 // Add-child actions go to the outer builder, so icons are attached in parallel
                 // rather than inside the fill series.
                 animations.Add(new AddChildToHolderAction(holderToAdd, nudgeIconResource, true));
@@ -334,22 +337,35 @@
             return result.Build();
         }
 
-        private void DetermineIconTypeAndSet(int reelId, double currentIconValue, IActionBuilder result, int lineId, AbstractNode iconResource)
-        {
-            // A jackpot value selects the state icon_n, with n being the id minus
+        private void DetermineIconTypeAndSet(NudgingIconValue iconValue, IActionBuilder result, AbstractNode iconResource)
+        {
+            // The kind was fixed on collection, so an amount such as 10.0 stays an amount even
+            // when 10 is also a jackpot icon id.
+            if (iconValue.IsJackpot)
+            {
+                AddJackpotIconState(iconValue.JackpotIconId, result, iconResource);
+                return;
+            }
+
+            AddScatterAmountText(iconValue.ScatterAmount, result, iconResource);
+        }
+
+        private void AddJackpotIconState(int jackpotIconId, IActionBuilder result, AbstractNode iconResource)
+        {
+            // A jackpot icon selects the state icon_n, with n being the id minus
             // JackpotIconsOffset.
-            if (NudgingIconConfig.JackpotIconIds.Contains((int)currentIconValue))
-            {
-                string stateId = string.Format(NudgingIconsConstants.NudgingIconStatePattern, (int)currentIconValue - NudgingIconConfig.JackpotIconsOffset);
-                var node = (ControlNode) iconResource;
-                result.Add(new ChangeStateAction(stateId, () => node.StateMachine, false));
-                return;
-            }
-            
-            // A zero value sets no text; any other value is formatted as short currency.
-            if (currentIconValue != 0.0)
-            {
-                result.Add(new ChangeTextAction(_formatter.Format(_reelToNudgingIconsMap[reelId][lineId]), () => iconResource, false));
+            string stateId = string.Format(NudgingIconsConstants.NudgingIconStatePattern
+                , jackpotIconId - NudgingIconConfig.JackpotIconsOffset);
+            var node = (ControlNode) iconResource;
+            result.Add(new ChangeStateAction(stateId, () => node.StateMachine, false));
+        }
+
+        private void AddScatterAmountText(double amount, IActionBuilder result, AbstractNode iconResource)
+        {
+            // A zero amount sets no text; any other amount is formatted as short currency.
+            if (amount != 0.0)
+            {
+                result.Add(new ChangeTextAction(_formatter.Format(amount), () => iconResource, false));
             }
         }
 
@@ -486,6 +502,46 @@
             
             _isBottomPanelLocked = !_isBottomPanelLocked;
         }
+
+        /// <summary>
+        /// One value collected for a reel. The kind is stored with the value, because a currency
+        /// amount and a jackpot icon id can be numerically equal.
+        /// </summary>
+        private struct NudgingIconValue
+        {
+            /// <summary>
+            /// True for a jackpot icon, false for a scatter amount.
+            /// </summary>
+            public bool IsJackpot { get; }
+
+            /// <summary>
+            /// Icon id from JackpotIconIds; meaningful only when IsJackpot is true.
+            /// </summary>
+            public int JackpotIconId { get; }
+
+            /// <summary>
+            /// Currency amount already scaled by the base total bet; meaningful only when
+            /// IsJackpot is false.
+            /// </summary>
+            public double ScatterAmount { get; }
+
+            private NudgingIconValue(bool isJackpot, int jackpotIconId, double scatterAmount)
+            {
+                IsJackpot = isJackpot;
+                JackpotIconId = jackpotIconId;
+                ScatterAmount = scatterAmount;
+            }
+
+            public static NudgingIconValue FromJackpot(int iconId)
+            {
+                return new NudgingIconValue(true, iconId, 0.0);
+            }
+
+            public static NudgingIconValue FromScatter(double amount)
+            {
+                return new NudgingIconValue(false, 0, amount);
+            }
+        }
     }
     
 }
